Spare parts can be listed today, read for a machine and booked on a request, but the data layer gives no way to maintain them. Items cannot be created, edited or removed. A tag-to-item or tag-to-machine link can be added but never removed, and links cannot be read from the item or machine side. Items and tags are missing from the selector lists, and an item's movement history cannot be read. The maintenance pages need all of this. Removing an item must never lose movements that were already booked on it.

The tag, item and stock region is the least complete part of the adapters. AnagItemsTableAdapter only reads. It has a full list ordered by code and the derived list for one machine, which holds the items sharing at least one tag with it through tag2item and tag2macc. Tag2ItemTableAdapter and Tag2MaccTableAdapter each read links by tag code and add a link with on conflict do nothing. MovMagTableAdapter reads and edits the movements of one request. Nothing can create, rename or remove an item. A link can be added but not removed, and nobody can ask which tags an item or a machine carries. Whatever maintains these tables today has to work outside this layer, or cannot work at all.

I want the region to support one task: maintaining spare parts and how they attach to machines. That means a plain registry for anagitems, the reverse reads and deletes for both link tables, movements by item, and selector entries for items and tags so that drop-down lists can offer them. I keep every existing signature and SQL text exactly as it is. All of the new members follow the patterns already used in the file: fill for reads, exec for changes that report a row count, and scalarInt where a generated key must come back.

For the item registry, Insert takes code, description and unit. I return the new key through insert ... returning idxitem, the same way InterventiMtzTableAdapter.Insert returns numintmtz. Most registries here return a row count, but a freshly created item is nearly always linked to a tag next, and the caller needs its key to do that. Asking the database for the key afterwards by code would be a second round trip and a race. A null description or unit is stored as an empty string, following the tags adapter and the machine adapter with modello and matricola. Update rewrites code, description and unit where idxitem matches the original key, and it returns 0 for an unknown key, like the other updates.

Delete is the case that needs care. Movements in movmag point at an item through idxitem. They record material actually used on a request, so removing an item must not erase or orphan them. The file already has a precedent for refusing a delete quietly: the plant adapter keeps keys 0 and 1 safe with a condition in the where clause, and the delete then simply matches nothing. I use the same idea. The item delete carries "and not exists (select 1 from movmag where idxitem = @p0)", so an item with booked movements reports 0 and stays. A caller can tell "kept because it has history" apart from a failure without catching an exception.

Tag links are different. They are configuration, not history, and an item that disappears should take its links with it. Otherwise every caller would have to clear tag2item first, and a crash between the two steps would leave links to a missing item. I put the link removal in a data-modifying with clause inside the same statement, so both deletes succeed or fail together on a single connection. The with clause carries the same movmag guard, so an item that is kept also keeps its links. If tag2item has a foreign key to anagitems, it is probably a plain one. Its check then runs at the end of the statement, after both deletes, so the order does not trip it, and with a cascading key the clause is merely redundant. The row count that ExecuteNonQuery reports is that of the outer delete, so the result stays 1 or 0 for the item itself.

Take two examples. Item 12 has three movements and two tag links. Today there is no way to remove it. Under the new code, Delete(12) returns 0, and the item, its links and its movements all remain. Item 13 has no movements and links to tags T1 and T2. Delete(13) removes both tag2item rows and the item and returns 1. Afterwards getByTag("T1") on the link adapter no longer lists it, and neither does the per-machine item list.

The link adapters get a reverse read and a delete each. For Tag2ItemTableAdapter, getByItem uses the existing joined select filtered on l.idxitem and ordered by tag code, so the result has the same columns as getByTag. Delete takes the item key and the tag code and removes only that pair, the way Macc2FamTableAdapter.Delete takes both halves of its pair. Tag2MaccTableAdapter gets the mirror: getByMacchina filtered on l.idxmacchina, and a Delete whose argument order, tag code then machine key, matches its Insert. Both deletes return 0 when the link does not exist, which fits an insert that already returns 0 for a duplicate.

On the registry, getByKey returns zero or one row, like getByKey on AnagTagsTableAdapter. getByTag returns the items linked directly to one tag. It joins tag2item onto the existing sel, which ends in "from anagitems i", so the joined form stays a valid statement and the columns do not change. This differs from getByIdxMacc, which works across all tags shared with a machine. Here only one tag is asked about, so a join is simpler than exists. A link is unique per pair, so the join cannot repeat an item.

MovMagTableAdapter gets getByItem. It uses the existing joined select filtered on g.idxitem, newest first, so that an item's history shows the latest use at the top. getByNumIntMtz stays oldest first, because within one request chronological order reads more naturally. The columns are the same as for the request view, including coditem and um, so the same grid can show either list.

For the selectors, SelettoriTableAdapter already has fixed lists for fault types and machine families with conditio '*'. Items and tags have no natural single parent to filter on, because an item belongs to machines only through a many-to-many tag relation. They therefore join the fixed lists and get no where variant. The item value is idxitem as text, and the label is code and description joined by " - ", like machines and plants. The tag value is the tag code itself, since tags are keyed by string. The doc comment that names the fixed lists has to list the two new ones, or it would become incomplete.

I considered putting the movement guard in C#, by reading movmag first and deleting only when nothing is found. That is two connections and a window in which a movement can be booked between the check and the delete. A single statement closes that window and matches how this file already expresses protection rules. I also considered making tag deletion cascade to its links in AnagTagsTableAdapter.Delete. That would change the behaviour of an existing method, and nothing in this task asks for it, so it stays untouched.

Edge cases are as follows. A null descrizione or um on insert or update becomes an empty string rather than NULL. A duplicate item code on insert surfaces as the database's error, and probably there is a unique constraint on coditem, just as a duplicate on the other non-conflict inserts would raise. Insert casts the scalar result to int, so it throws only if the database returns no key, which an insert with returning cannot do for a successful row. Deleting a link twice returns 0 the second time. getByItem on an item with no movements returns an empty table, not null, because fill always starts from a new table.

A test should pin down a few things. Insert followed by getByKey must round-trip code, description and unit, with empty strings for nulls. Delete must return 0 for an item with a movement and leave its tag links in place. It must return 1 for an item without movements and leave no tag2item row behind. The link deletes must remove exactly one pair and return 0 on repetition. The two new selectors must report conditio '*' for every row. getReport and the other existing calls are untouched, so the current report tests keep their meaning.

@@ -279,13 +279,23 @@
         public SelettoreDataTable getSelMacchine() => seleziona(selMacchine, null);
         public SelettoreDataTable getSelMacchine(string where) => seleziona(selMacchine, where);
         /// <summary>
-        /// Fault types and machine families are fixed lists with conditio '*' and have no filtered
-        /// variant.
+        /// Fault types, machine families, items and tags are fixed lists with conditio '*' and have
+        /// no filtered variant.
         /// </summary>
         public SelettoreDataTable getSelTipoGuasto() =>
             fill<SelettoreDataTable>("select idxtipo::text as value, descrizione as label, '*'::text as conditio from anagtipoguasto order by descrizione");
         public SelettoreDataTable getSelFamMacchine() =>
             fill<SelettoreDataTable>("select idxfammacc::text as value, descrizione as label, '*'::text as conditio from anagfammacchine order by descrizione");
+        /// <summary>
+        /// Articoli: valore la chiave, etichetta codice e descrizione, ordinati per codice.
+        /// </summary>
+        public SelettoreDataTable getSelItems() =>
+            fill<SelettoreDataTable>("select idxitem::text as value, coditem || ' - ' || descrizione as label, '*'::text as conditio from anagitems order by coditem");
+        /// <summary>
+        /// Tag: il valore è il codice del tag stesso, che ne è la chiave.
+        /// </summary>
+        public SelettoreDataTable getSelTags() =>
+            fill<SelettoreDataTable>("select tagcode as value, tagcode || ' - ' || descrizione as label, '*'::text as conditio from anagtags order by tagcode");
 
         /// <summary>
         /// Periodi di analisi predefiniti (mod_periodoAnalisi): il primo è il periodo libero.
@@ -691,6 +701,17 @@
         /// </summary>
         public int Insert(int idxItem, string tagCode) =>
             exec("insert into tag2item (idxitem, tagcode) values (@p0, @p1) on conflict do nothing", idxItem, tagCode);
+
+        /// <summary>
+        /// Tags of one item, ordered by tag code; same columns as getByTag.
+        /// </summary>
+        public Tag2ItemDataTable getByItem(int idxItem) => fill<Tag2ItemDataTable>(sel + " where l.idxitem = @p0 order by l.tagcode", idxItem);
+
+        /// <summary>
+        /// Removes only the given pair; returns 0 if the link does not exist.
+        /// </summary>
+        public int Delete(int Original_idxItem, string Original_tagCode) =>
+            exec("delete from tag2item where idxitem = @p0 and tagcode = @p1", Original_idxItem, Original_tagCode);
     }
 
     public class Tag2MaccTableAdapter : TableAdapterBase {
@@ -702,6 +723,18 @@
         /// </summary>
         public int Insert(string tagCode, int idxMacchina) =>
             exec("insert into tag2macc (tagcode, idxmacchina) values (@p0, @p1) on conflict do nothing", tagCode, idxMacchina);
+
+        /// <summary>
+        /// Tags of one machine, ordered by tag code; same columns as getByTag.
+        /// </summary>
+        public Tag2MaccDataTable getByMacchina(int idxMacchina) => fill<Tag2MaccDataTable>(sel + " where l.idxmacchina = @p0 order by l.tagcode", idxMacchina);
+
+        /// <summary>
+        /// Removes only the given pair (same argument order as Insert); returns 0 if the link does
+        /// not exist.
+        /// </summary>
+        public int Delete(string Original_tagCode, int Original_idxMacchina) =>
+            exec("delete from tag2macc where tagcode = @p0 and idxmacchina = @p1", Original_tagCode, Original_idxMacchina);
     }
 
     public class AnagItemsTableAdapter : TableAdapterBase {
@@ -717,6 +750,39 @@
         /// </summary>
         public AnagItemsDataTable getByIdxMacc(int idxMacchina) =>
             fill<AnagItemsDataTable>(sel + " where exists (select 1 from tag2item ti join tag2macc tm on tm.tagcode = ti.tagcode where ti.idxitem = i.idxitem and tm.idxmacchina = @p0) order by i.coditem", idxMacchina);
+
+        /// <summary>
+        /// Returns zero or one row.
+        /// </summary>
+        public AnagItemsDataTable getByKey(int idxItem) => fill<AnagItemsDataTable>(sel + " where i.idxitem = @p0", idxItem);
+
+        /// <summary>
+        /// Articoli collegati direttamente al tag, ordinati per codice.
+        /// </summary>
+        public AnagItemsDataTable getByTag(string tagCode) =>
+            fill<AnagItemsDataTable>(sel + " join tag2item l on l.idxitem = i.idxitem where l.tagcode = @p0 order by i.coditem", tagCode);
+
+        /// <summary>
+        /// Inserisce un articolo e restituisce la sua chiave, assegnata dal database. A null
+        /// description or unit is stored as ''.
+        /// </summary>
+        public int Insert(string codItem, string descrizione, string um) =>
+            (int)scalarInt("insert into anagitems (coditem, descrizione, um) values (@p0, @p1, @p2) returning idxitem", codItem, descrizione ?? "", um ?? "");
+
+        /// <summary>
+        /// Rewrites code, description and unit; returns 0 for an unknown key.
+        /// </summary>
+        public int Update(string codItem, string descrizione, string um, int Original_idxItem) =>
+            exec("update anagitems set coditem = @p0, descrizione = @p1, um = @p2 where idxitem = @p3", codItem, descrizione ?? "", um ?? "", Original_idxItem);
+
+        // un articolo con movimenti di magazzino non si cancella: i movimenti restano
+        /// <summary>
+        /// Removes the item together with its tag links in one statement and returns 1. An item
+        /// with movements in movmag matches nothing: the call returns 0 and item and links stay.
+        /// </summary>
+        public int Delete(int Original_idxItem) =>
+            exec("with l as (delete from tag2item where idxitem = @p0 and not exists (select 1 from movmag where idxitem = @p0)) " +
+                 "delete from anagitems where idxitem = @p0 and not exists (select 1 from movmag where idxitem = @p0)", Original_idxItem);
     }
 
     public class MovMagTableAdapter : TableAdapterBase {
@@ -727,6 +793,10 @@
         /// </summary>
         public MovMagDataTable getByNumIntMtz(int numIntMtz) => fill<MovMagDataTable>(sel + " where g.numintmtz = @p0 order by g.datamov", numIntMtz);
         /// <summary>
+        /// Movements of one item across all requests, newest first.
+        /// </summary>
+        public MovMagDataTable getByItem(int idxItem) => fill<MovMagDataTable>(sel + " where g.idxitem = @p0 order by g.datamov desc", idxItem);
+        /// <summary>
         /// dataMov is not passed, so its value is left to the database.
         /// </summary>
         public int insertQuery(int idxItem, int numIntMtz, decimal qty) =>
